A promo can repeat every year on one day, written Recurring:dd/mm, but there is no way to write a stretch of days that comes back every year. A seasonal sale has to be entered again each year with full dates, or split into one promo per day.

Please accept Recurring:dd/mm:dd/mm, active every year from the first day through the last, both included. It must also work across New Year, as in Recurring:20/12:05/01. If either day does not exist, report an error and refuse the text. Single recurring days must behave exactly as today.

The recurring grammar accepts "Recurring:" followed by a weekday name, a day number, or a day number with a month. Nothing in that fragment allows a second date, so "Recurring:20/12:05/01" does not fit it, and the text most likely fails to parse as a whole. A promo whose period is null counts as inactive, so a seasonal sale written that way would simply never run.

The evaluation side has the same limit. For the yearly kind, NowInPeriod returns true only when the stored day equals now.Day and the stored month equals now.Month. Widening the pattern alone would therefore achieve nothing: the object also has to remember where the stretch ends, and the comparison has to understand a range.

I could add a separate kind for yearly ranges, but a single yearly day is just a range whose end equals its start. If the end fields default to the start values, the existing yearly kind can serve both forms with one comparison. Reusing _startDate and _endDate is less attractive, because those carry a year and this period must ignore it. Two more integers next to _recurringMonthOfYear fit the way recurring values are already held.

The delicate part is New Year. With 20/12 to 05/01 the end comes earlier in the calendar than the start, so requiring both bounds at once would never be true. I compute whether the start has been reached this year and whether the end has not yet passed. A range that stays inside one year needs both; a range that runs over New Year needs either. On 2 January the start is not reached, since month 1 is below 12, but the end is not passed, since day 2 is at most 5, so the promo is active. On 10 January both are false and it is inactive. On 25 December the start is reached, and that is enough.

For "Recurring:13/12" the present lines give true only when the day is 13 and the month is 12. Under the new comparison the end is also 13/12, so the period does not run over New Year and both conditions must hold. In month 12 that means the day is at least 13 and at most 13; in any other month one of the two fails. The result is identical. It also holds for a month such as 13, which today only triggers a warning: now.Month never reaches it, so the period stays inactive.

Invalid bounds deserve more care in a range than on a single day. A single impossible day merely never matches, so a warning is enough there. A range starting in month 13 and ending on 05/01 would look like one that runs over New Year and would be active in early January, which nobody asked for. So I refuse a range when either bound does not exist, with an error and a null result. "Recurring:31/04:10/05" is refused for that reason, while "Recurring:31/04" alone keeps its warning and is still returned. The range is handled before the single-day warnings, so the two rules do not mix.

I check the bounds against 2012, the leap year already used for the day count, so 29/02 is a legal bound. In a common year a range ending on 29/02 finishes after 28 February, and one starting on it begins on 1 March, which seems the natural reading. A second date after a bare day number, as in "Recurring:13:20", stays outside the grammar because the end is only allowed once a month is given.

Tests depend on the current date, so ranges should be built around today: one that starts and ends today, one from yesterday to tomorrow, and one from tomorrow to yesterday, which covers every day of the year but today and must be inactive. An impossible day at either end should give null, and the existing single-day cases should pass untouched. The class summary lists the accepted formats, so it has to mention the new one.

@@ -18,6 +18,7 @@
     /// - Recurring:Monday (for instance any day of the week)
     /// - Recurring:dd (for instance every 13 of each month)
     /// - Recurring:dd/mm (13 of december every year)
+    /// - Recurring:dd/mm:dd/mm (for instance 20/12:05/01 every year, both days included)
     /// </summary>
     public class PromoPeriod
     {
@@ -46,6 +47,10 @@
         private int _recurringDayOfMonth;
         private int _recurringMonthOfYear;
         /// <summary>
+        /// Last day of a yearly period. Equal to the first day when only one day was given.
+        /// </summary>
+        private int _recurringEndDayOfMonth, _recurringEndMonthOfYear;
+        /// <summary>
         /// _startDate is midnight of the start day. _endDate is midnight of the day after the given
         /// end day, and it is only set for the PERIOD kind.
         /// </summary>
@@ -69,13 +74,15 @@
         /// </summary>
         private static string _sDayOfMonthRegex = @"(?<dayOfMonth>[0-9]+)";
         private static string _sMonthOfYearRegex = @"(/(?<monthOfYear>[0-9]+))";
+        private static string _sRecurringEndRegex = @"(?<recurringEnd>:(?<recurringEndDay>[0-9]+)/(?<recurringEndMonth>[0-9]+))";
 
         /// <summary>
         /// Matches "Recurring:" followed by a weekday name, a day number, or a day number with
         /// "/month". For example, "Recurring:13" sets only dayOfMonth, while "Recurring:13/12" also
-        /// sets monthOfYear.
-        /// </summary>
-        private static string _sRecurringRegex = @"(?<recurring>Recurring:(" + _sDayOfWeekRegex + @"|" + _sDayOfMonthRegex + _sMonthOfYearRegex + "?))";
+        /// sets monthOfYear. Only the form with a month can be followed by ":day/month", which sets
+        /// recurringEnd.
+        /// </summary>
+        private static string _sRecurringRegex = @"(?<recurring>Recurring:(" + _sDayOfWeekRegex + @"|" + _sDayOfMonthRegex + "(" + _sMonthOfYearRegex + _sRecurringEndRegex + "?)?))";
 
         /// <summary>
         /// Day comes first, then month, then year. Each part is any run of digits, so range
@@ -171,6 +178,31 @@
                         promoPeriod._ePromoPeriodType = EPromoPeriodType.E_PROMO_PERIOD_TYPE_RECURRING_DAY_OF_YEAR;
 
                         promoPeriod._recurringMonthOfYear = Int32.Parse(match.Groups["monthOfYear"].Value);
+                        promoPeriod._recurringEndDayOfMonth = promoPeriod._recurringDayOfMonth;
+                        promoPeriod._recurringEndMonthOfYear = promoPeriod._recurringMonthOfYear;
+
+                        if (match.Groups["recurringEnd"].Success)
+                        {
+                            promoPeriod._recurringEndDayOfMonth = Int32.Parse(match.Groups["recurringEndDay"].Value);
+                            promoPeriod._recurringEndMonthOfYear = Int32.Parse(match.Groups["recurringEndMonth"].Value);
+
+                            // The constructor throws for a day that does not exist. 2012 is a
+                            // leap year, so 29/02 is accepted on either side.
+                            try
+                            {
+                                new DateTime(2012, promoPeriod._recurringMonthOfYear, promoPeriod._recurringDayOfMonth);
+                                new DateTime(2012, promoPeriod._recurringEndMonthOfYear, promoPeriod._recurringEndDayOfMonth);
+                            }
+                            catch (Exception)
+                            {
+                                ValbezoDebug.LogError("[Shop] A day of the period " + unParsedDate + " does not exist!");
+                                return null;
+                            }
+
+                            return promoPeriod;
+                        }
+
+                        // From here on the period is a single day.
                         // An out-of-range month only logs a warning and the period is still
                         // returned. With month 13, now.Month never equals it, so the period never
                         // becomes active.
@@ -305,9 +337,16 @@
                     return (_recurringDayOfMonth == now.Day);
 
                 case EPromoPeriodType.E_PROMO_PERIOD_TYPE_RECURRING_DAY_OF_YEAR:
-                    // Both the day and the month must match, and the year is ignored, so the
-                    // period repeats every year.
-                    return (_recurringDayOfMonth == now.Day && _recurringMonthOfYear == now.Month);
+                    // The year is ignored, so the period repeats every year. Both bounds are
+                    // inclusive, and a single day is a period that ends on the day it starts.
+                    bool startReached = now.Month > _recurringMonthOfYear
+                        || (now.Month == _recurringMonthOfYear && now.Day >= _recurringDayOfMonth);
+                    bool endNotPassed = now.Month < _recurringEndMonthOfYear
+                        || (now.Month == _recurringEndMonthOfYear && now.Day <= _recurringEndDayOfMonth);
+                    bool runsOverNewYear = _recurringEndMonthOfYear < _recurringMonthOfYear
+                        || (_recurringEndMonthOfYear == _recurringMonthOfYear && _recurringEndDayOfMonth < _recurringDayOfMonth);
+
+                    return runsOverNewYear ? (startReached || endNotPassed) : (startReached && endNotPassed);
 
                 case EPromoPeriodType.E_PROMO_PERIOD_TYPE_ALWAYS:
                     return true;
